The descriptions of CanMoveUp and CanMoveDown don't say plainly what the answer means: one explains nullable arithmetic, the other gives only an example. The checks themselves are equally hard to read. Make both state their rule clearly, with every result unchanged, so readers can trust them.

CanMoveUp and CanMoveDown each answer a simple question, but neither says so. The summary on CanMoveUp opens with what GetValueOrDefault returns for a missing entry, which is a remark about the expression and not about the list. CanMoveDown has an example and no rule at all. The cause is the expression itself: it compares a defaulted index with a local j, then joins that to HasValue with a non-short-circuiting &, so the text has to explain why a defaulted 0 does no harm.

I want the wording and the code to say the same thing: the entry is in the list and has a neighbour on the relevant side. Rewriting only the summaries would leave the odd expression unexplained, so I test HasValue first and then compare Value. A lifted comparison such as i > 0 would be shorter, but it hides the missing-entry case that the summary needs to mention. The order matters here, because reading Value on an empty index throws; && guarantees that it is read only when an index exists.

Take a missing entry in a list of three. Today CanMoveDown computes 0 < 2, which is true, and only the HasValue half turns the answer to false. With the new check HasValue is false and the answer is settled at once. For index 1, both forms compare 1 with 2 and give true; for index 2, both give false. CanMoveUp gives false for index 0 and true for index 2 either way. In an empty list nothing can be found, so both methods keep answering false.

Signatures stay as they are, so callers need no change. The existing examples remain correct and I keep them beside the rule. I also state that asking changes nothing, since both bodies only look up an index and compare it. A test should pin the first, middle, last and missing entries for both methods, plus a single-entry list, where both answers are false.

@@ -73,14 +73,13 @@
         }
 
         /// <summary>
-        /// GetValueOrDefault gives 0 for a missing entry, and HasValue is false in that case, so
-        /// the result is false either way. Example: index 0 or a missing entry gives false, and
-        /// index 2 gives true.
+        /// True when the entry is in the list and has another entry before it, so that MoveUp can
+        /// swap the two. Asking changes nothing and notifies nobody.
+        /// Example: index 0 or a missing entry gives false, and index 2 gives true.
         /// </summary>
         public bool CanMoveUp(FieldEntry entry) {
             int? i = this.IndexOf(entry);
-            int j = 0;
-            return i.GetValueOrDefault() > j & i.HasValue;
+            return i.HasValue && i.Value > 0;
         }
 
         /// <summary>
@@ -97,13 +96,14 @@
         }
 
         /// <summary>
+        /// True when the entry is in the list and has another entry after it, so that MoveDown can
+        /// swap the two. Asking changes nothing and notifies nobody.
         /// Example with three entries: index 1 gives true, while index 2 or a missing entry gives
         /// false.
         /// </summary>
         public bool CanMoveDown(FieldEntry entry) {
             int? i = this.IndexOf(entry);
-            int j = this.entries.Count - 1;
-            return i.GetValueOrDefault() < j & i.HasValue;
+            return i.HasValue && i.Value < this.entries.Count - 1;
         }
 
         /// <summary>
